TotalSize drifts away from what the store really holds. Purging old files never lowers it, a delete the store refuses still lowers it, and a stream copy or append that fails partway leaves bytes that are never counted but are subtracted later. Long-running hosts end up with a figure that is too high or even negative until Init runs again.

TotalSize should follow the files actually stored after every operation, including failed ones. Without Init, an existing file should count in full once written to, and deleting an uncounted file should leave the total alone. Trouble measuring a file should be logged, not thrown.

The running total is maintained by increments, and each operation works out its own increment from whatever it has at hand. That only holds if every operation sees the true change in the store and nothing goes wrong between the change and the addition. Several operations break one of those conditions, and because there is no record behind the total, an error made once stays in it until Init runs again.

The plainest case is DeleteFilesOlderThan, which hands the call to the store and returns its list without touching m_totalSize. Take two stored files of 1000 and 500 bytes, so the total is 1500. A purge removes the older one of 1000. The store now holds 500 bytes and TotalSize still says 1500, and every further purge widens the gap.

Deletes have the opposite fault. Both variants read the size and subtract it before asking the store to delete. If the store answers false for a 1000 byte file, the total falls to 0 while the file is still there, and a second attempt takes it to -1000. The bool result that would have told the two outcomes apart is passed on to the caller but never consulted.

Interrupted writes go wrong too. In AppendAsync the addition comes after the copy, so an IOException skips it. Suppose a 1000 byte file receives 4096 bytes before the source fails: the file is 5096 bytes long, the total still says 1000, and deleting the file later subtracts 5096 and leaves -4096. CreateFromStreamAsync and CreateFromStream have the same gap when their copy throws, since the partial file probably stays in the store.

I could patch each of these alone: subtract only when a delete returns true, add in the failure path of a copy, and sum sizes around a purge. For the purge that means two full scans, and anything another thread writes between them lands in the difference. The list the store returns does not help either, because it names files that are already gone and cannot be measured. What is missing is knowledge of how much each identifier currently contributes.

So I keep a record of the last known size per identifier in m_sizes, and define the total as the sum of those records. An operation no longer computes an increment. It measures the identifier afterwards, and RecordSize moves the total by the difference to the previous record, with null meaning the file is gone. Measuring twice is harmless, because the second difference is 0. That makes it safe to measure after failures as well as successes.

To get the measurement on every path I use a small disposable, SizeScope, wrapped around the work. When it is stacked outside the write stream, C# disposes the stream first and the scope second, so the size is read after the content has been flushed and closed. A finally block in every method would do the same with more nesting. Reading Length inside the stream's own block would be shorter, but it can include buffered bytes that a full disk then refuses on close.

With the new lines the examples come out right. The failed append leaves a record of 5096 and a total of 5096, and the delete brings it to 0. The refused delete measures 1000 again and changes nothing. After the purge, each recorded identifier is checked against the store, the missing one loses its record, and the total is 500. The purge check sits in a finally block, so a purge that throws halfway is accounted for too.

Threads need some care. RefreshSize asks the store for existence and size while holding m_sizesLock, so of two refreshes the one that records last has also measured last, and a stale size from one cannot overwrite a newer one from the other. The price is a brief metadata lookup under the lock, repeated per file after a purge, which I accept because purges are probably rare. No await happens while the lock is held. The total is still written through Interlocked, since TotalSize reads it without the lock. Init scans outside the lock and then swaps both the records and the total, so, as today, a change made during the scan can be overwritten.

The measurement runs while an exception may already be on its way out, so it must not replace that exception with an I/O error of its own. A file that disappears between the existence check and the size read is treated as gone. Any other IOException is logged as a warning and the last known size stays. This also keeps AppendAsync returning false for an IOException. For the two create-from-file methods it means a failed size read no longer throws by itself, although building the descriptor afterwards still opens the file.

Write streams handed to callers stay with ActOnDisposeStream, which already reads the length at dispose. With a record per identifier the append and create cases no longer need separate arithmetic: a file recorded at 1000 and disposed at 1500 moves the total by 500, and a new file moves it by its whole length. The only remaining difference is which stream the store is asked for.

Without Init the behaviour changes on purpose. The spool telemetry code constructs this manager directly over a DiskSecuredDataStore, and whether it then calls Init still has to be checked. If it does not, appending 500 bytes to an unrecorded 1000 byte file now adds 1500 rather than 500, and deleting an unrecorded file adds nothing instead of pushing the total below zero. Both follow from the total being a sum of known files.

Deletes change in two smaller ways. They no longer ask for the size first, so for a missing identifier the caller gets whatever the store's delete says rather than whatever the size lookup does. DeleteAsync also has to await the store now, where it used to return the store's task directly. I use ConfigureAwait(false) there so a caller that blocks on the result does not pick up a dependency on its synchronization context. If the store merely queued deletions and completed early, the measurement would still find the file, which is worth checking in the store.

Tests can use an in-memory store whose delete can refuse and a source stream that throws after some bytes. After each operation they should compare TotalSize with the sum of the stored sizes: a purge of one file out of two, a refused delete followed by a successful one, a failed append and then a delete, a failed create, and writing the same identifier twice if the store lets a create replace a file. One more should cover a manager that never ran Init, pinning 1500 for the append above and an unchanged total when an unrecorded file is deleted.

@@ -1,14 +1,15 @@
 /*
  * Stores content without encryption through an ISecuredDataStore and keeps a running byte total of
- * everything stored. Each create, append or delete adjusts m_totalSize by the size change it
- * observes, and Init recomputes the total from scratch by summing every identifier in the store.
- * Write streams are wrapped in ActOnDisposeStream, so their growth is counted only when the caller
+ * everything stored. The last known size of each identifier is recorded, every create, append or
+ * delete moves m_totalSize by the difference to that record, and Init rebuilds both from the store.
+ * Write streams are wrapped in ActOnDisposeStream, so their size is recorded when the caller
  * disposes them. File descriptors are built by opening a read stream and taking its Length, and
  * they always report IsEncrypted false.
  */
 namespace Renvolia.Crypto
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -24,10 +25,17 @@
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("DataManager", "UnsecureDataManager");
 		/// <summary>
-		/// Shared across threads and updated only through Interlocked.
+		/// Sum of the sizes in m_sizes. Written only under m_sizesLock, and through Interlocked because
+		/// TotalSize reads it without the lock.
 		/// </summary>
 		private long m_totalSize;
 
+		private readonly object m_sizesLock = new object();
+		/// <summary>
+		/// Last known size of each identifier, guarded by m_sizesLock.
+		/// </summary>
+		private Dictionary<string, long> m_sizes = new Dictionary<string, long>();
+
 		public ISecuredDataStore Store { get; }
 
 		public long TotalSize => m_totalSize;
@@ -40,15 +48,94 @@
 		public void Init()
 		{
 			var ids = Store.GetIdentifiers();
+			var sizes = new Dictionary<string, long>();
 			long totalSize = 0;
 			foreach (var id in ids)
 			{
-				totalSize += Store.GetFileSize(id);
-			}
-
-			// Exchange replaces the total instead of adding, so Init discards the increments
-			// accumulated earlier.
-			Interlocked.Exchange(ref m_totalSize, totalSize);
+				var fileSize = Store.GetFileSize(id);
+				sizes[id] = fileSize;
+				totalSize += fileSize;
+			}
+
+			// Both are replaced instead of merged, so Init discards the changes recorded earlier.
+			lock (m_sizesLock)
+			{
+				m_sizes = sizes;
+				Interlocked.Exchange(ref m_totalSize, totalSize);
+			}
+		}
+
+		/// <summary>
+		/// Records the size of an identifier and moves the total by the difference to its last record
+		/// </summary>
+		/// <param name="id">The identifier measured</param>
+		/// <param name="size">The current size, or null when the file is gone</param>
+		private void RecordSize(string id, long? size)
+		{
+			lock (m_sizesLock)
+			{
+				// An identifier without a record has contributed 0 so far.
+				m_sizes.TryGetValue(id, out var previousSize);
+
+				if (size.HasValue)
+				{
+					m_sizes[id] = size.Value;
+				}
+				else
+				{
+					m_sizes.Remove(id);
+				}
+
+				Interlocked.Add(ref m_totalSize, (size ?? 0L) - previousSize);
+			}
+		}
+
+		/// <summary>
+		/// Measures an identifier in the store and records the result
+		/// </summary>
+		private void RefreshSize(string id)
+		{
+			// Measured under the lock, so the last size recorded is also the last one read.
+			lock (m_sizesLock)
+			{
+				try
+				{
+					RecordSize(id, Store.Exists(id) ? Store.GetFileSize(id) : (long?)null);
+				}
+				catch (FileNotFoundException)
+				{
+					// Deleted between the existence check and the size read.
+					RecordSize(id, null);
+				}
+				catch (IOException ioe)
+				{
+					// Must not hide the outcome of the operation that was just measured.
+					if (Sioux.IsWarning)
+					{
+						Sioux.Warning($"Could not read the size of {id}, keeping the last known one", ioe);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures an identifier when disposed, whether the enclosed work succeeded or threw
+		/// </summary>
+		private sealed class SizeScope : IDisposable
+		{
+			private readonly UnsecureDataManager m_manager;
+			private readonly string m_id;
+
+			public SizeScope(UnsecureDataManager manager, string id)
+			{
+				m_manager = manager;
+				m_id = id;
+			}
+
+			public void Dispose()
+			{
+				m_manager.RefreshSize(m_id);
+			}
 		}
 
 		public async Task<string> CreateAsync(Stream stream, CancellationToken ct)
@@ -60,7 +147,9 @@
 
 		public async Task<FileDescriptor?> CreateFromStreamAsync(Stream stream, string id, CancellationToken ct)
 		{
-			long fileSize = 0;
+			// The scope encloses the write stream, so the file is measured after the stream is closed,
+			// also when the copy fails halfway.
+			using (new SizeScope(this, id))
 			using (var writeStream = Store.GetCreateStream(id))
 			{
 				// A null source creates an empty file whose size is 0.
@@ -68,31 +157,19 @@
 				{
 					await stream.CopyToAsync(writeStream, 65536, ct);
 				}
-
-				fileSize = writeStream.Length;
-			}
-
-			// The size is read inside the using block and added after the write stream is closed.
-			Interlocked.Add(ref m_totalSize, fileSize);
+			}
 
 			return await GetFileDescriptorAsync(id, ct);
 		}
 
 		public Task<Stream> GetWriteStreamAsync(string id, CancellationToken ct)
 		{
-			if (Store.Exists(id))
-			{
-				// For an existing file only the growth is counted: original 1000 and 1500 at
-				// dispose adds 500.
-				var stream = Store.GetAppendStream(id);
-				var originalSize = stream.Length;
-				return Task.FromResult(
-					(Stream) new ActOnDisposeStream(stream, (s) => Interlocked.Add(ref m_totalSize, s.Length - originalSize))
-				);
-			}
-
+			var stream = Store.Exists(id) ? Store.GetAppendStream(id) : Store.GetCreateStream(id);
+
+			// For a recorded file only the growth is counted: recorded 1000 and 1500 at dispose
+			// adds 500.
 			return Task.FromResult(
-				(Stream) new ActOnDisposeStream(Store.GetCreateStream(id), (s) => Interlocked.Add(ref m_totalSize, s.Length))
+				(Stream) new ActOnDisposeStream(stream, (s) => RecordSize(id, s.Length))
 			);
 		}
 
@@ -100,11 +177,11 @@
 		{
 			ct.ThrowIfCancellationRequested();
 			
+			using (new SizeScope(this, id))
 			using (var writeStream = Store.GetCreateStream(id))
 			{
-				// A null source leaves an empty file, which adds 0.
+				// A null source leaves an empty file, whose size is 0.
 				stream?.CopyTo(writeStream, 65536);
-				Interlocked.Add(ref m_totalSize, writeStream.Length);
 			}
 
 			return GetFileDescriptor(id);
@@ -118,10 +195,11 @@
 				Sioux.Warning($"Attempting to move {filePath} to fileStore but is not on same volume! can cause performance issues!");
 			}
 
-			Store.Create(filePath, id);
-
 			// The size is read back from the store after Create.
-			Interlocked.Add(ref m_totalSize, Store.GetFileSize(id));
+			using (new SizeScope(this, id))
+			{
+				Store.Create(filePath, id);
+			}
 
 			return GetFileDescriptorAsync(id, ct);
 		}
@@ -135,9 +213,10 @@
 
 			ct.ThrowIfCancellationRequested();
 
-			Store.Create(filePath, id);
-
-			Interlocked.Add(ref m_totalSize, Store.GetFileSize(id));
+			using (new SizeScope(this, id))
+			{
+				Store.Create(filePath, id);
+			}
 
 			return GetFileDescriptor(id);
 		}
@@ -160,14 +239,14 @@
 		{
 			try
 			{
+				// Bytes written before a failure stay in the file, so it is measured either way.
+				using (new SizeScope(this, id))
 				using (var outputStream = Store.GetAppendStream(id))
 				{
-					var originalSize = outputStream.Length;
 					// Seeks to the end first, so the copied bytes always land after the existing
 					// content.
 					outputStream.Seek(0, SeekOrigin.End);
 					await stream.CopyToAsync(outputStream, 4096, ct);
-					Interlocked.Add(ref m_totalSize, outputStream.Length - originalSize);
 					// Position after the copy is the end offset, which is the whole file length
 					// rather than the number of bytes appended.
 					return (results: true, appendLength: outputStream.Position);
@@ -186,22 +265,44 @@
 			}			
 		}
 
-		public Task<bool> DeleteAsync(string id, CancellationToken ct)
-		{
-			// The size is read and subtracted before the store deletes the file.
-			Interlocked.Add(ref m_totalSize, -1L * Store.GetFileSize(id));
-			return Store.DeleteAsync(id, ct);
+		public async Task<bool> DeleteAsync(string id, CancellationToken ct)
+		{
+			// Measured after the store is done, so a file it did not delete stays counted.
+			using (new SizeScope(this, id))
+			{
+				return await Store.DeleteAsync(id, ct).ConfigureAwait(false);
+			}
 		}
 
 		public bool Delete(string id)
 		{
-			Interlocked.Add(ref m_totalSize, -1L * Store.GetFileSize(id));
-			return Store.Delete(id);
+			using (new SizeScope(this, id))
+			{
+				return Store.Delete(id);
+			}
 		}
 
 		public System.Collections.Generic.List<string> DeleteFilesOlderThan(Instant date)
 		{
-			return Store.DeleteFilesOlderThan(date);
+			try
+			{
+				return Store.DeleteFilesOlderThan(date);
+			}
+			finally
+			{
+				// The store picks the files itself, so every recorded identifier is checked, also
+				// when the purge stops halfway.
+				List<string> ids;
+				lock (m_sizesLock)
+				{
+					ids = new List<string>(m_sizes.Keys);
+				}
+
+				foreach (var id in ids)
+				{
+					RefreshSize(id);
+				}
+			}
 		}
 		
 		/// <summary>
